Speech balloons that use a fixed image (attack, hit, normal, buff, heal) can keep the size settings of an earlier message. After one message stretches the image to fit long text, a later message can be drawn with the wrong proportions. This is most visible when it uses a different image. Each fixed-image message should start from its own image's natural size and proportions, and grow evenly only as far as its text needs. The text should also stay in the same relative place inside a grown image instead of keeping an offset meant for the unscaled image.

The fixed-image path works like this. SetBackImgType picks a sprite name for fixedSprite. SetMessage then sets the label text and calls SetFixedBox, which calls MakePixelPerfect on the sprite and then grows it if the text does not fit. The growth logic has two independent checks. If TotalTextWidth plus 65 reaches the sprite width, it sets keepAspectRatio to BasedOnWidth and assigns the width. If TotalTextHeight plus 65 reaches the sprite height, it sets keepAspectRatio to BasedOnHeight and assigns the height. The method returns fixedSprite.localSize.y, and SetMessage uses that value to lift the balloon.

The weak point is that keepAspectRatio is never set back. Whichever mode the last growing message chose stays on the widget for every later message. As NGUI widgets probably behave, a widget in BasedOnHeight ignores direct width assignments. It derives its width from the height and a stored aspect ratio, and it refreshes that ratio only while the widget is in Free mode. BasedOnWidth works the same way with the sides swapped. MakePixelPerfect restores the natural size by assigning width and height through those same setters. So once a mode is left behind, one of the two assignments is dropped, and the other side is recomputed from the old ratio instead of the new image's ratio.

Here is an example. Say the attack image is naturally 120 by 100 and the text is 60 wide and 50 tall. The needed sizes are 125 and 115. The width check fires first: BasedOnWidth, width 125, height round(125 / 1.2) = 104. Then the height check fires: BasedOnHeight, height 115, width round(115 * 1.2) = 138. The balloon ends up 138 by 115 with BasedOnHeight still set. Now say the next message uses the heal image, naturally 100 by 100, with short text. MakePixelPerfect tries width 100, which is dropped, and then height 100, which recomputes the width as 120 from the attack image's ratio. The heal balloon is therefore drawn 120 by 100, stretched. The comment on SetFixedBox promises that a box grown by an earlier message does not carry over, but that only holds while the mode is still Free, which is true for the first message.

The first fix is to put the sprite back into Free mode before MakePixelPerfect. In Free mode both setters apply, and the stored ratio follows whatever image MakePixelPerfect restores. That alone stops the carry-over. The growth step then has the same problem on a smaller scale. Switching modes in the middle of the method means the second assignment's result depends on how the first one interacted with the mode. The code also leaves the widget in a non-Free mode again, ready to cause the same issue next time.

I could keep the two-step mode switching and only reset the mode afterwards. But the intent of the two checks is clearly proportional growth until both sides fit. That is easier to state directly. I read the natural width and height right after MakePixelPerfect. I compute a single grow rate: one by default, raised to need_width / base_width when the width check fires and to need_height / base_height when the height check fires, taking the larger. Then I assign both sides in Free mode as the rounded natural sizes times that rate. The checks keep their >= comparisons against the natural size, so what triggers growth is unchanged.

Under the new lines the first example gives rates 125 / 120 ≈ 1.042 and 115 / 100 = 1.15. The rate is 1.15, so the size is round(138.0) by round(115.0), which is 138 by 115, the same result as today. With text that only drives the width, say 80 wide and 20 tall on the 120 by 100 image, the rate is 145 / 120. The result is 145 by round(120.83) = 121. The old code gives width 145 and height round(145 / 1.2) = 121, so that matches too. For a single message in a fresh state the box sizes stay the same; what changes is that the next message is no longer skewed.

There is a rounding difference worth noting. The old code truncated the driving side with an int cast, while the new lines round both sides from the natural size. For a need of 145.6 against a natural 120, the old width would be 145 and the new one round(145.6) = 146. That is a pixel at most and errs towards fitting, so I accept it.

The second part concerns where the label sits inside a fixed image. SetMessage places the label at a vertical offset of 10 for most fixed images and -2 for heal. These constants probably compensate for the image's body not being centred, for example because of the tail. When the image grows by a rate, that off-centre part grows with it, so a constant offset moves the text relative to the body. To keep the text where it sits in the unscaled image, the offset should be multiplied by the same rate. In the 1.15 example the attack offset becomes 11.5 instead of 10, and the heal offset becomes -2.3. When no growth happens the rate is exactly one and the offsets stay 10 and -2. The resizable case stays at 0 either way.

To carry the rate from SetFixedBox to SetMessage, I keep it in a private field next to fixedSprite and set it on every call to SetFixedBox, including the no-growth case where it is one. SetBoxSize keeps returning the height, so the lift calculation in SetMessage stays as it is and no signature changes. The resizable path never reads the field. It would see a stale value there, but multiplying 0 by anything is still 0, and that branch sets diff_y to 0 anyway.

There are a few edge cases. If the sprite name is not in the atlas, MakePixelPerfect probably returns early and leaves the current size. In that case the natural size read afterwards is whatever the widget had, which is the same starting point the old checks would have compared against. The widget clamps its sides to a small minimum, so the division by the natural width or height does not meet zero in practice. With empty text the needed sizes are 65 by 65, and small images still grow to that, just as they do now.

The comments need updating with the behaviour. The SetFixedBox comment about not carrying over a grown box becomes true, and I note the reset of the aspect source. The growth comment now describes even growth with a worked example instead of "the aspect source lets the other side follow". The SetMessage comment on the label offsets has to say they scale with the image's growth.

A test should cover a growing attack message followed by a short heal message and check that the heal sprite comes back at its own natural size, not the attack image's proportions. It should also check that a width-driven and a height-driven growth each produce the same box as the current code in a fresh state, and that the label offset equals 10 or -2 times the grow rate, and exactly 10 or -2 when nothing grows.

@@ -68,6 +68,11 @@
 	private float arrow_offy = -7.2f;
 	public SpriteRenderer sprite = null;
 	public UISprite fixedSprite;
+	/// <summary>
+	/// How much SetFixedBox grew the fixed image beyond its own size; 1 when it did not grow.
+	/// SetMessage scales the label's offset inside the fixed image by it.
+	/// </summary>
+	private float m_fixedGrowRate = 1.0f;
 	//---------------------------------- 
 	/// <summary>
 	/// iconの情報
@@ -206,16 +211,17 @@
 
 		float diff_y = 0;
 		// Vertical offset of the label inside the box: 0 for resizable, -2 for heal, 10 for the
-		// other fixed images. The z of -1100 is applied in every case.
+		// other fixed images. Fixed offsets grow with the image, so an image grown by 1.15 uses
+		// -2.3 or 11.5. The z of -1100 is applied in every case.
 		switch (img_type) {
 		case SpeechImgType.RESIZE_ABLE:
 			diff_y = 0;
 			break;
 		case SpeechImgType.HEAL:
-			diff_y = -2.0f;
+			diff_y = -2.0f * m_fixedGrowRate;
 			break;
 		default:
-			diff_y = 10f;
+			diff_y = 10f * m_fixedGrowRate;
 			break;
 		}
 		m_talkLabel.transform.localPosition = new Vector3 (0, diff_y, -1100);
@@ -302,20 +308,32 @@
 	}
 
 	private float SetFixedBox(Vector3 size, SpeechImgType img_type) {
-		// Restores the sprite to its image's own size first, so a box grown by an earlier message
+		// Free sizing first: an aspect source left by an earlier message would keep that image's
+		// proportions and block one side from being restored.
+		this.fixedSprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+		// Restores the sprite to its image's own size, so a box grown by an earlier message
 		// does not carry over.
 		this.fixedSprite.MakePixelPerfect();
-		// Width grows only when the text plus 65 padding reaches the image width. For example, a
-		// 120 wide image with 80 of text becomes 145 wide; the aspect source lets the other side
-		// follow.
-		if (m_talkLabel.TotalTextWidth + 65f >= fixedSprite.width) {
-			this.fixedSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			fixedSprite.width = (int)(m_talkLabel.TotalTextWidth + 65f);
-		}
-		if (m_talkLabel.TotalTextHeight + 65f >= fixedSprite.height) {
-			this.fixedSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-			fixedSprite.height = (int)(m_talkLabel.TotalTextHeight + 65f);
-		}
+		int base_width = fixedSprite.width;
+		int base_height = fixedSprite.height;
+
+		// The image grows evenly, only when the text plus 65 padding reaches a side, until both
+		// sides fit. For example, a 120 by 100 image with 80 by 20 of text grows by 145 / 120 to
+		// 145 by 121.
+		float grow_rate = 1.0f;
+		float need_width = m_talkLabel.TotalTextWidth + 65f;
+		float need_height = m_talkLabel.TotalTextHeight + 65f;
+		if (need_width >= base_width) {
+			grow_rate = Mathf.Max(grow_rate, need_width / base_width);
+		}
+		if (need_height >= base_height) {
+			grow_rate = Mathf.Max(grow_rate, need_height / base_height);
+		}
+		if (grow_rate > 1.0f) {
+			fixedSprite.width = Mathf.RoundToInt(base_width * grow_rate);
+			fixedSprite.height = Mathf.RoundToInt(base_height * grow_rate);
+		}
+		m_fixedGrowRate = grow_rate;
 		
 		// Returns the sprite's local height after any growth.
 		return fixedSprite.localSize.y;
